The border painter always draws at the graphics origin and ignores the X and Y of the rectangle passed to Draw. A caller that wants a border around a region in the middle of a page has to translate the Graphics first. Provide an opt-in setting, UseRectangleLocation, that makes both the plain and the rounded border follow the rectangle's position. When the setting is left off, existing output must stay exactly as it is today.

Draw takes a Rectangle r but only reads r.Width and r.Height. It builds the drawing area from fpad, which is half the pen width or zero when that is below one, and it uses fpad for both the left and the top. The plain branch passes fpad, fpad, fwid, fhgt straight to DrawRectangle. The rounded branch builds rect from the truncated versions of the same values. The header comment states this plainly: the shape is placed at the graphics origin. That is fine when the target area is the whole page. For a border around a block at some offset, the caller has to wrap every call in a transform. The position is already in r, and the painter simply never uses it.

I want this to be opt-in rather than a change to the default. Callers today may already translate the Graphics before calling Draw and rely on the origin placement. Adding r.X and r.Y for them would shift their borders twice. So I add a plain bool, UseRectangleLocation, backed by a field, in the same get/set style as CornerSize. It does not touch the pen, so it does not need to call LoadPen or LoadResize. Its default is false, so nothing moves until a caller sets it. I considered overloading Draw with an explicit offset instead. A property fits the way this class is configured, though: everything else, including the corner size, is set once and then Draw is called with just the Graphics and the rectangle.

In Draw I introduce fx and fy, which start at fpad and gain r.X and r.Y when the option is on. Both branches then use them. DrawRectangle gets fx, fy, fwid, fhgt, and the int rect used by DoCornerRectangle is built from (int)fx and (int)fy. That keeps the plain and rounded paths consistent. The width and height are unaffected, so fwid and fhgt still come only from r.Width, r.Height and the pen width. DoCornerRectangle already works from bounds.Left, Top, Right and Bottom, so it follows an offset rectangle without changes.

Take a pen width of 4 and r = (50, 30, 200, 100). Today the border area is (2, 2, 196, 96) in either branch. With the option off it is still (2, 2, 196, 96). With it on it becomes (52, 32, 196, 96), and with a corner size of 20x10 the top line of the rounded path runs from 52+9 to 248-9. With a pen of 1 and the same r, the option gives (50, 30, 199, 99). That is because fpad drops to zero, so only the rectangle's own position remains. Negative X or Y pass through unchanged, which matches what a translated Graphics would give.

The header comment has to be corrected, because it currently says Draw uses only the size. The inline example in Draw stays true for the default case. A test should check three things. First, with the option off, an offset rectangle still draws at (fpad, fpad). Second, with it on, both the plain branch (corner width or height zero) and the rounded branch start at r.X + fpad and r.Y + fpad. Third, the width and height do not depend on the option.

@@ -1,8 +1,9 @@
 /*
  * Strokes a plain or round-cornered rectangle with one pen, which is rebuilt whenever its width or
- * color changes. Draw does nothing until one of those setters has created the pen. Draw uses only
- * the size of the rectangle it is given and places the shape at the graphics origin, inset by half
- * the pen width.
+ * color changes. Draw does nothing until one of those setters has created the pen. By default Draw
+ * uses only the size of the rectangle it is given and places the shape at the graphics origin, inset
+ * by half the pen width. With UseRectangleLocation set, the shape is also offset by the rectangle's
+ * X and Y.
  */
 using System.Drawing;
 
@@ -22,8 +23,19 @@
 		/// </summary>
 		private Pen p;
 		private Size sz;
+		private bool bUseLocation;
 
 		#region Properties
+		/// <summary>
+		/// When true, Draw offsets the border by the X and Y of the rectangle it is given instead of
+		/// placing it at the graphics origin. Defaults to false.
+		/// </summary>
+		public bool UseRectangleLocation
+		{
+			get{ return this.bUseLocation; }
+			set{ this.bUseLocation = value; }
+		}
+
 		public float PenWidth
 		{
 			// Draw uses the pen width as the inset as well.
@@ -160,16 +172,25 @@
 				}
 				float fwid = r.Width - this.fPenWidth;
 				float fhgt = r.Height - this.fPenWidth;
+				// With UseRectangleLocation the same area is shifted by r.X and r.Y, so the
+				// example above with r at (50,30) gives (52,32,196,96).
+				float fx = fpad;
+				float fy = fpad;
+				if(this.bUseLocation)
+				{
+					fx += r.X;
+					fy += r.Y;
+				}
 				Rectangle rect = new Rectangle(
-					(int)fpad,
-					(int)fpad,
+					(int)fx,
+					(int)fy,
 					(int)fwid,
 					(int)fhgt);
 				// A zero corner width or height falls back to a plain rectangle drawn with the
 				// float values. The rounded path uses the truncated int rectangle instead.
 				if(this.sz.Width == 0 || this.sz.Height == 0)
 				{
-					g.DrawRectangle(this.p, fpad, fpad, fwid, fhgt);
+					g.DrawRectangle(this.p, fx, fy, fwid, fhgt);
 				}
 				else
 				{
